When the local player refuses a call during remote playback, the error we raise usually describes the recorder instead. Opening the stream, starting play, pausing, changing speed and stopping all do this. On a failed start the error is also looked up only after cleanup has run, so the real cause may already be gone. Playback failures should carry the error of the library whose call failed, taken at the moment it failed. If several release steps fail on stop, report the first. A failed pause or resume without a channel currently disappears silently; it should be logged, still without throwing.

Remote playback here rests on two native libraries. NetSDKClass talks to the recorder, and PlaySDKClass decodes and draws on a local play port. The adapter has a matching pair of error builders: HandleDeviceError takes a device, HandlePlayError takes a play port. The weakness is that the choice between them does not follow which library failed. Most failures of PlaySDKClass calls in the remote path end in HandleDeviceError, so whoever reads the exception is pointed at the recorder when the recorder may be perfectly healthy.

The start shows this most clearly. When H264_PLAY_RigisterDrawFun fails, the code throws HandlePlayError(playPort), which is the right source. When H264_PLAY_SetStreamOpenMode, H264_PLAY_OpenStream or H264_PLAY_Play fails, it throws HandleDeviceError(device), although all three are calls on the same port through the same class. Nothing about those steps involves the recorder, so the difference looks like an oversight and not a decision.

There is a second problem in the same four branches, and it affects even the one that picks the right builder. Each of them calls RollbackPlayback first and only then asks for the error. Rollback is given the port and the playback handle precisely so that it can release them, which means more native calls. If the libraries keep a last error value in the usual way, those calls can overwrite the value we want, and by then the port we ask about has been given up. I infer that from how HandlePlayError is used, not from its body, but reading the error first is correct under either behaviour.

Take a start where the playback handle is 7, the port is 3, and H264_PLAY_OpenStream returns false for its 2073600 buffer size. Today the code runs RollbackPlayback(7, 3, handle) and then throws whatever HandleDeviceError(device) produces. The recorder accepted the playback, so that text is at best a generic message and at worst left over from something unrelated. With the change, HandlePlayError(3) is evaluated while port 3 still exists, then the same rollback runs with the same arguments, and the exception that reaches the caller is the one about port 3.

The four branches need the same two steps in the same order, and that order is exactly what is easy to get wrong. I therefore put them in one small private method, RollbackAndGetPlayError, which reads the error, rolls back and returns the exception for the branch to throw. Returning it keeps the throw keyword at the call site, so the compiler still sees that the branch does not fall through, and it matches how the existing builders are used. The alternative is a local variable in each branch, which works but repeats the ordering rule four times.

I considered having RollbackPlayback read the error itself and return it. That would force an error lookup on every caller of the rollback, including any that have no play port to ask about, such as a failure to obtain a port in the first place. A separate method leaves the rollback with its single job. Its declared return type is Exception, which costs nothing, because throwing a value raises its actual runtime type and existing catch clauses keep matching on that.

The stop has a different shape but the same fault. It runs one NetSDKClass call and three PlaySDKClass calls, saves four results, combines them with a single &, and throws HandleDeviceError(channel.Device) if any was false. Running every step regardless is right and has to survive. What is lost is which step failed: by the time the error is read, up to three later native calls have run and two map entries have been removed.

Suppose the recorder stops cleanly, H264_PLAY_Stop returns true, H264_PLAY_CloseStream returns false and H264_PLAY_FreePort returns true. The combined value is false, hasError becomes true, and the caller gets a device error even though the only device call succeeded. Under the new lines that run leaves the error empty after the first two steps, fills it from HandlePlayError(playPort) right after the close, frees the port, and raises that error at the end. If H264_DVR_StopPlayBack is the failing step, the result is still a device error, as it should be.

When several steps fail I keep the first. A port that will not stop may well refuse to close or be freed too, so the earliest failure is the most likely cause and the later ones are probably its consequences. Gluing all the messages together would need a new exception text and would bury the useful part. The ?? operator also means the play error is not even looked up once an earlier one is held. Importantly, the error is only stored at that moment: the remaining releases and both dictionary removals still happen before anything is thrown, so a failed stop does not leave the window mapped.

Pausing has the wrong source and also a hole. With a channel, a refused H264_PLAY_Pause throws a device error, so I switch it to HandlePlayError(playPort). Without a channel the error flag is computed and never looked at, so the user presses pause, the picture keeps moving, and nothing records why. I do not want to start throwing there, because callers that pass no channel have never had to expect an exception. Logging the play error and returning gives a trace while keeping that contract, and the summary above the method has to say so, since it currently states that such a failure is ignored.

Testing the failure once, before the channel check, also makes the rest of the method simpler to read. What follows now runs only after a successful call, so the playing flag is still updated only on success, exactly as before. For an isPause of true with a channel and a refused call, the method throws before playbackHandleIsPlayingMap is touched, which is the same state it leaves today.

The speed method is the simplest case. A speed of 0.5 is cast to 0 and passed to H264_PLAY_SetPlayFPS; if the port refuses that, the caller is told about the device. It will now be told about the port. I leave the cast alone, because changing what is sent is a separate question from reporting a refusal honestly. The channel parameter is no longer needed for the error, but it belongs to a public signature and stays.

Signatures do not change, and the calls elsewhere in the adapter that start and stop external playback compile as they are. They still get an exception in the same situations; only its content differs. Two things remain to be checked. One is that HandlePlayError and HandleDeviceError give exception types that callers treat alike. The other is that HandleDeviceError returns its exception and does not throw from inside, because the stop now calls it before the port is released. The way both are used with throw suggests they simply return.

A test would need the native calls behind a substitute, since they are static. With that in place I would pin three things: that a refused H264_PLAY_OpenStream reads the play error before any release call and then releases both handles; that a stop with only H264_PLAY_CloseStream failing still frees the port, clears both maps and raises the play error; and that a refused pause throws with a channel but only logs without one.

@@ -138,32 +138,28 @@
 
             if (!PlaySDKClass.H264_PLAY_RigisterDrawFun(playPort, drawCallBack, 0))
             {
-                RollbackPlayback(realHandle, playPort, handle);
-                throw HandlePlayError(playPort);
+                throw RollbackAndGetPlayError(realHandle, playPort, handle);
             }
 
             portHandleDrawCallBackMap[playPort] = drawCallBack;
 
             if (!PlaySDKClass.H264_PLAY_SetStreamOpenMode(playPort, 1))
             {
-                RollbackPlayback(realHandle, playPort, handle);
-                throw HandleDeviceError(device);
+                throw RollbackAndGetPlayError(realHandle, playPort, handle);
             }
 
             // The play port must be in stream mode and open before data arrives, because
             // PlaybackDataCallback feeds it with H264_PLAY_InputData rather than a file.
             if (!PlaySDKClass.H264_PLAY_OpenStream(playPort, IntPtr.Zero, 0, 2073600))
             {
-                RollbackPlayback(realHandle, playPort, handle);
-                throw HandleDeviceError(device);
+                throw RollbackAndGetPlayError(realHandle, playPort, handle);
             }
 
             if (realHandle != 0)
             {
                 if (!PlaySDKClass.H264_PLAY_Play(playPort, handle))
                 {
-                    RollbackPlayback(realHandle, playPort, handle);
-                    throw HandleDeviceError(device);
+                    throw RollbackAndGetPlayError(realHandle, playPort, handle);
                 }
                 else
                 {
@@ -210,7 +206,7 @@
         {
             long realHandle;
 
-            var hasError = false;
+            Exception releaseError = null;
 
             if (windowHandlePlayPortMap.ContainsKey(handle))
             {
@@ -247,26 +243,37 @@
                     StopFisheye(channel, handle);
                 }
 
-                // Each release call runs and its result is saved before any check, so one failure
-                // does not skip the later steps.
-                var stopPlayBackResult = NetSDKClass.H264_DVR_StopPlayBack(realHandle);
-                var playStopResult = PlaySDKClass.H264_PLAY_Stop(playPort);
-
-                var closeStreamResult = PlaySDKClass.H264_PLAY_CloseStream(playPort);
-                var freePortResult = PlaySDKClass.H264_PLAY_FreePort(playPort);
+                // Each release call runs whatever the earlier ones returned, so one failure does
+                // not skip the later steps. The error is read right after the step that failed,
+                // from the library that step belongs to. Only the first one is kept, since a later
+                // step can fail just because an earlier one did.
+                if (!NetSDKClass.H264_DVR_StopPlayBack(realHandle))
+                {
+                    releaseError = HandleDeviceError(channel.Device);
+                }
+
+                if (!PlaySDKClass.H264_PLAY_Stop(playPort))
+                {
+                    releaseError = releaseError ?? HandlePlayError(playPort);
+                }
+
+                if (!PlaySDKClass.H264_PLAY_CloseStream(playPort))
+                {
+                    releaseError = releaseError ?? HandlePlayError(playPort);
+                }
+
+                if (!PlaySDKClass.H264_PLAY_FreePort(playPort))
+                {
+                    releaseError = releaseError ?? HandlePlayError(playPort);
+                }
 
                 // If any of the four steps failed, the remaining map entries are still removed
                 // first and the error is raised afterwards.
-                if (!(stopPlayBackResult & playStopResult & closeStreamResult & freePortResult))
-                {
-                    hasError = true;
-                }
-
                 DictionaryUtils.Remove(windowHandlePlayPortMap, handle);
                 DictionaryUtils.Remove(playbackDataCallbackMap, realHandle);
-                if (hasError)
-                {
-                    throw HandleDeviceError(channel.Device);
+                if (releaseError != null)
+                {
+                    throw releaseError;
                 }
             }
         }
@@ -505,9 +512,10 @@
         }
 
         /// <summary>
-        /// Pauses with flag 1 and resumes with 0. Without a channel, a failed call is ignored. With
-        /// a channel, a failure throws. Success updates playbackHandleIsPlayingMap so
-        /// RestartExternalPlayback leaves paused playbacks alone.
+        /// Pauses with flag 1 and resumes with 0. A failed call is reported with the play port's
+        /// own error: without a channel it is only logged, with a channel it is thrown. Success
+        /// updates playbackHandleIsPlayingMap so RestartExternalPlayback leaves paused playbacks
+        /// alone.
         /// </summary>
         public void PauseOrResumePlayback(IntPtr handle, bool isPause, Channel channel = null)
         {
@@ -523,13 +531,20 @@
                     error = !PlaySDKClass.H264_PLAY_Pause(playPort, 0);
                 }
 
+                if (error)
+                {
+                    var playError = HandlePlayError(playPort);
+                    if (channel == null)
+                    {
+                        logger.Error(playError);
+                        return;
+                    }
+
+                    throw playError;
+                }
+
                 if (channel != null)
                 {
-                    if (error)
-                    {
-                        throw HandleDeviceError(channel.Device);
-                    }
-
                     if (channelPlaybackHandleMap.TryGetValue(channel, out long playbackHandle))
                     {
                         if (isPause)
@@ -572,7 +587,7 @@
             {
                 if (!PlaySDKClass.H264_PLAY_SetPlayFPS(playPort, (long)speed))
                 {
-                    throw HandleDeviceError(channel.Device);
+                    throw HandlePlayError(playPort);
                 }
             }
         }
@@ -720,6 +735,20 @@
         }
 
         /// <summary>
+        /// Rolls back a start whose play port call failed and returns the exception to throw. The
+        /// port's error is read first, because the native calls made by RollbackPlayback could
+        /// replace it and the port is released afterwards.
+        /// </summary>
+        private Exception RollbackAndGetPlayError(long playbackHandle, long playPort, IntPtr windowHandle)
+        {
+            Exception playError = HandlePlayError(playPort);
+
+            RollbackPlayback(playbackHandle, playPort, windowHandle);
+
+            return playError;
+        }
+
+        /// <summary>
         /// Disposes the played-time timer if one exists; the field keeps its reference.
         /// </summary>
         public void DisposePlaybackTimer()
